Interrupting the random-point wandering does not actually stop it. Interrupt kills the turn tween, drops the callback and sets the idle animation. A leg that is already under way still reports its arrival later, and that arrival carries on as if nothing happened. A normal leg starts the next leg. A shallow-escape leg starts the 180 degree turn and then a whole new run. The fish keeps swimming after another behaviour has taken over, and that run never reports back. Arrivals and turns that belong to an interrupted or superseded run should be ignored.

Today every leg is started with `m_NavVolumeClient.MoveToTarget`. A normal leg passes the `Done` method group as its completion. A shallow leg, where `normalizedDepth < nearestZone_normalized`, passes a lambda that calls `MoveToDepthDone(m_Target, m_Callback, ChangeAnimation)`. `Interrupt` kills `rotateTween`, sets `m_Callback` to null and switches to `IdleLocation`. It does nothing about the pending navigation completion, so when the fish reaches its point, that completion still runs.

For a normal leg this means `Done` decrements `numberOfRepeats` and, while it stays above zero, calls `InitializeSwimToNextPoint`, which issues a fresh `MoveToTarget`. Say `Execute` rolled 3 and the fish is interrupted during the first leg. On arrival the count drops to 2 and a new leg starts. After that it drops to 1 and another leg starts. Only at 0 does the fish go idle, and by then `m_Callback` is null, so nothing is reported. That is two whole legs of movement under an idle animation while some other behaviour thinks it owns the fish.

The shallow leg is worse. The lambda reads `m_Callback` when it fires, not when it was built, so after an interrupt it hands null to `MoveToDepthDone`. That method builds a new tween, which `Interrupt` can no longer see because it already ran. The tween's `OnComplete` then calls `Execute`, which switches back to `SwimLocation`, rolls a new leg count and wanders for two or three more legs with nobody listening. A similar overlap happens if `Execute` is called again while an earlier leg or turn is still pending. The stale arrival would decrement the new run's counter, or the stale turn would restart the new run. That is only true if the navigation client keeps the old completion around, though. It probably replaces it on a new `MoveToTarget`, and in that case the check costs nothing.

The fix is to give each run an identity. I keep an integer run id that `Execute` and `Interrupt` both increment. Each leg copies the current value into a local before calling `MoveToTarget`, and its completion checks that value against the field. If they differ, the completion belongs to a finished run and returns without doing anything. The normal leg no longer passes `Done` directly. It passes a small lambda that calls a private `OnLegArrived(runId)`, which does the check and then calls `Done`. The shallow leg passes the id through to `MoveToDepthDone`. That method checks it before creating the tween and again inside `OnComplete`, right before it calls `Execute`.

A plain active flag looks simpler, but it fails when `Interrupt` is followed quickly by a new `Execute`. The flag would be true again by the time the stale arrival fires, and the old leg would be taken for the new one. A counter tells runs apart, which a flag cannot. I also leave `Done` itself untouched. It is a public override that the surrounding AI may call directly, so it keeps its present meaning and the guard sits only on the navigation path. Stopping the navigation client in `Interrupt` is another option. But the file only ever enables it, sets its speed and gives it targets, and disabling it would probably affect whatever strategy runs next. `Execute` even logs when it receives the client disabled.

The legitimate continuation still works. When the turn finishes for the current run, the check passes and `Execute` increments the id for the fresh run it starts, which is the intended restart. Inside `InitializeSwimToNextPoint`, the two `runId` locals live in sibling branches, so they do not clash. The comment on the normal branch said arrival calls `Done`, so it has to mention the new condition.

With the change, the earlier example goes differently. The fish is interrupted during the first of three legs, and on arrival `OnLegArrived` sees an older id and returns. `numberOfRepeats` stays at 3, no new leg starts and the callback is never touched. For a shallow fish that is interrupted mid-escape, `MoveToDepthDone` returns before building a tween, so there is no turn and no restart.

A test should run `Execute`, then `Interrupt`, then fire the captured navigation completion. It should assert that no further `MoveToTarget` is issued and that the callback is never invoked, once with the fish below `nearestZone_normalized` and once above it. A second test should call `Execute` twice and fire the first run's completion, then check that the second run's leg count is unchanged. A third should let a current-run shallow leg complete and confirm that the turn still restarts the strategy.

@@ -26,6 +26,9 @@
     private Tweener rotateTween;
     private int numberOfRepeats;
     private CommonFishAI m_FishAI;
+    // Bumped by every Execute and Interrupt. Navigation arrivals and turn tweens carrying an older
+    // value belong to a run that is over and are ignored.
+    private int m_RunId;
     [SerializeField]
     private bool m_TurnToCameraAfterAction;
 
@@ -60,6 +63,7 @@
         m_Target = targetObject;
 
         m_Callback = callback;
+        m_RunId++;
         // The integer Random.Range excludes its maximum, so this gives 2 or 3 legs.
         numberOfRepeats = UnityEngine.Random.Range(2, 4);
         SetAnimation(eAnimatorTriggers.SwimLocation);
@@ -76,20 +80,24 @@
             // Asks for a point in the range furthestZone_normalized to 1 at double speed.
             // Completion goes to MoveToDepthDone rather than Done, so this leg is not counted.
             Vector3 point = NavigationVolume.Instance.GetRandomPointInsideInDepthRange(furthestZone_normalized, 1f, m_Target.position, fishAI.MaxFishAngleToGround);
-            m_NavVolumeClient.MoveToTarget(() => MoveToDepthDone(m_Target, m_Callback, ChangeAnimation), point);
+            int runId = m_RunId;
+            m_NavVolumeClient.MoveToTarget(() => MoveToDepthDone(m_Target, m_Callback, ChangeAnimation, runId), point);
         }
         else
         {
             m_NavVolumeClient.SetSpeedMultipler(1);
             // Example: at depth 0.6 this passes 0.6, 0.3 and a minimal distance of 0.5. Arrival
-            // calls Done.
+            // calls Done, unless the run has been interrupted or restarted in the meantime.
             Vector3 target = NavigationVolume.Instance.GetRandomPointInsideInDepthRangeWithMinimalDistance(normalizedDepth, normalizedDepth / 2, 0.5f, m_Target.position, fishAI.MaxFishAngleToGround);
-            m_NavVolumeClient.MoveToTarget(Done, target);
+            int runId = m_RunId;
+            m_NavVolumeClient.MoveToTarget(() => OnLegArrived(runId), target);
         }
     }
 
     public override void Interrupt(Transform targetObject)
     {
+        // Ends the current run so a leg still in flight cannot resume wandering when it arrives.
+        m_RunId++;
         if (rotateTween != null)
         {
             rotateTween.Kill();
@@ -119,14 +127,32 @@
         };
     }
 
-    private void MoveToDepthDone(Transform transform, Action callback, Action<eAnimatorTriggers> changeAnimation)
+    private void MoveToDepthDone(Transform transform, Action callback, Action<eAnimatorTriggers> changeAnimation, int runId)
     {
+        if (runId != m_RunId)
+        {
+            return;
+        }
         // Waits 0.2 s, then rotates locally to 180 degrees yaw over 0.5 s. Execute then runs again
-        // and rolls a new leg count.
+        // and rolls a new leg count, provided the run is still the current one.
         rotateTween = transform.DOLocalRotate(new Vector3(0, 180, 0), 0.5f).SetDelay(0.2f).OnComplete(() =>
         {
+            if (runId != m_RunId)
+            {
+                return;
+            }
             Execute(transform, callback, changeAnimation, fishAI);
         });
+    }
+
+    private void OnLegArrived(int runId)
+    {
+        // Arrivals from an interrupted or superseded run must not count a leg or start a new one.
+        if (runId != m_RunId)
+        {
+            return;
+        }
+        Done();
     }
 
     public override void Done()
